The calendar can say which season a date belongs to, but not when that season began or when it ends. Energy accounting gets a start for the week and the year and both edges for the month, yet has nothing comparable for seasonal totals. Make the calendar give the first instant and the last second of the season around a given date, including seasons that run across New Year. A month without a season from 1 to 4 should be reported as having no range, and a season that never changes should span the calendar year. Existing season answers must stay the same.

The season data is twelve numbers, one per calendar month, and TheSeasonNow picks the one that belongs to the month of the date it is given. That is all it does: a date goes in and a number comes out. Nothing in that lookup says how long the number has been in force or when it gives way to another.

The interval side of the class describes itself as turning the end days and the WeekOn and YearIn settings into week, month-period and year boundaries. Season is absent from that list. The energy accounting code asks this calendar for the week start, the year start, the month range, the season number and the season name, so it can label a seasonal total but cannot ask when that total should begin.

A caller could rebuild the edges by stepping through dates and calling TheSeasonNow until the number changes, but every caller would then have to settle the New Year wrap and the case where the number never changes. The twelve numbers live in the calendar, so the rule for joining them belongs here too.

I define a season as an unbroken run of calendar months carrying the same number as the month of the date. GetSeasonRange starts from the first of that month, walks backwards while the previous month has the same number, then walks forwards in the same way. Two separate runs that happen to share a number stay two seasons, which is right, because a total for one should not reach over the months between them.

The tempting alternative is to cut seasons at the period end days, since other boundaries come from those. I reject it because TheSeasonNow switches on dt.Month and nothing else. If June's number took over on 26 May in the range but on 1 June in the lookup, the two answers would contradict each other for several days. The range has to agree with the number callers already get.

Walking needs the number of a month rather than of a date, so I take the switch out of TheSeasonNow and put it in a private SeasonOfMonth. TheSeasonNow becomes a single call with dt.Month. The mapping keeps the same twelve fields and still falls back to 0, so existing callers get the same value for every date, and the parameterless overload keeps its signature.

Take a calendar where June to September are season 2 and all other months are season 1. For 15 July 2023 the present code gives 2 and stops there. With the new method the backward walk reaches June and stops at May, the forward walk reaches September and stops at October, and the range is 1 June 2023 00:00:00 to 30 September 2023 23:59:59.

The more telling input is 10 February 2024 on the same calendar. TheSeasonNow gives 1, both before and after. The new walk goes back through January, December, November and October, stops at September, then goes forward to May. The range is 1 October 2023 00:00:00 to 31 May 2024 23:59:59. Stepping a DateTime with AddMonths carries the year along, so December needs no special branch.

A calendar with the same number in all twelve months would make a naive walk run on without end. I count the months joined so far and stop both loops at twelve. Reaching twelve can only mean that every month matches, because the run is made of consecutive months. In that case there is no real edge, so I return 1 January to 31 December of the date's own year, which does not drift with the month asked about.

A month whose number was never set carries 0, and the field comment says only 1 to 4 map to a name. I treat anything outside 1 to 4 as no season: the method returns false and sets both outputs to dt. Joining unset months into a range would present missing configuration as a season. A bool with two out parameters also matches the way the accounting code already calls the month range.

The end is the last second, 23:59:59, found by stepping to the first of the following month and back one second. That also gets the length of February right without a leap-year test. An instant within that final second is later than the returned end while still belonging to the season, so a caller comparing finely should test against the end plus one second, and the method's comment says so.

Both edges are of Local kind, in line with what the header says about the other boundaries. Only the year and month of dt are read, so its time of day and kind do not affect the result. The walk works on wall-clock dates, so a change to or from daylight saving time inside a season does not shift either edge away from midnight.

Three comments need to follow the code. The header should name seasons among the boundaries, the note on the season fields should say that neighbouring equal months are joined, and the comment on TheSeasonNow can no longer talk about a switch in its own body. That explanation moves with the switch to SeasonOfMonth, where the initial 0 still matters.

Tests should pin the July and February examples, then December on the same calendar, which must give the same kind of range starting in its own year. Beyond those I want a calendar with one number all year, a month with 0 and one with 5, and a number used in two separate runs. A last check should ask TheSeasonNow for one date in each month against twelve configured values, since that guards the moved mapping.

@@ -3,8 +3,9 @@
  * start day, a year start month and a list of holidays, and answers date questions from them. The
  * constructor parses the root element's attributes once into private fields, and every later query
  * reads only those fields. Holiday queries go through each HolidayEntry's own date logic. The
- * packing-interval methods turn the end days and the WeekOn and YearIn settings into week,
- * month-period and year boundaries of Local kind. Valid reports the flag of the underlying record.
+ * packing-interval methods turn the end days, the season numbers and the WeekOn and YearIn settings
+ * into week, month-period, season and year boundaries of Local kind. Valid reports the flag of the
+ * underlying record.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Season number per month. TheSeasonNowByName maps 1 to 4 to the season names and any
-        /// other value, including the default 0, to an empty string.
+        /// other value, including the default 0, to an empty string. GetSeasonRange joins
+        /// neighbouring months with the same number into one season.
         /// </summary>
         private int m_JanSeason;
         private int m_FebSeason;
@@ -349,52 +351,10 @@
         }
 
         /// <summary>
-        /// Unset season fields give 0. The switch covers every month DateTime can produce, so
-        /// retVal's initial 0 only shows through for unset fields.
+        /// The season number of dt's calendar month. Unset season fields give 0.
         /// </summary>
         public int TheSeasonNow(DateTime dt) {
-                DateTime dtNow =dt;
-                int monthNow = dtNow.Month;
-                int retVal = 0;
-                switch (monthNow) {
-                    case 1:
-                        retVal = m_JanSeason;
-                        break;
-                    case 2:
-                        retVal = m_FebSeason;
-                        break;
-                    case 3:
-                        retVal = m_MarSeason;
-                        break;
-                    case 4:
-                        retVal = m_AprSeason;
-                        break;
-                    case 5:
-                        retVal = m_MaySeason;
-                        break;
-                    case 6:
-                        retVal = m_JunSeason;
-                        break;
-                    case 7:
-                        retVal = m_JulSeason;
-                        break;
-                    case 8:
-                        retVal = m_AugSeason;
-                        break;
-                    case 9:
-                        retVal = m_SepSeason;
-                        break;
-                    case 10:
-                        retVal = m_OctSeason;
-                        break;
-                    case 11:
-                        retVal = m_NovSeason;
-                        break;
-                    case 12:
-                        retVal = m_DecSeason;
-                        break;
-                }
-                return retVal;
+            return SeasonOfMonth(dt.Month);
         }
 
         public int TheSeasonNow() {
@@ -659,6 +619,46 @@
             // Dates before the start fall into the year that began twelve months earlier. A date
             // on or after the next start gets the next start.
             return firstDayOfCalendarYear.AddYears(-1);
+        }
+
+        /// <summary>
+        /// Finds the season containing dt, which is the unbroken run of calendar months that carry
+        /// the same season number as dt's month. The run may cross the year boundary. The range
+        /// goes from the first of the first month at 00:00:00 to the last day of the last month at
+        /// 23:59:59, so the season is over one second after end. A month whose season number is
+        /// outside 1 to 4 gives false and sets both outputs to dt.
+        /// </summary>
+        public bool GetSeasonRange(DateTime dt, out DateTime bg, out DateTime end) {
+            int season = TheSeasonNow(dt);
+            if (season < 1 || season > 4) {
+                bg = dt;
+                end = dt;
+                return false;
+            }
+            // Both values are the first day of a month and move a whole month at a time.
+            DateTime firstMonth = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, DateTimeKind.Local);
+            DateTime lastMonth = firstMonth;
+            // Counts the months joined so far. The limit of twelve ends the walk when every month
+            // has the same season.
+            int months = 1;
+            while (months < 12 && SeasonOfMonth(firstMonth.AddMonths(-1).Month) == season) {
+                firstMonth = firstMonth.AddMonths(-1);
+                ++months;
+            }
+            while (months < 12 && SeasonOfMonth(lastMonth.AddMonths(1).Month) == season) {
+                lastMonth = lastMonth.AddMonths(1);
+                ++months;
+            }
+            if (months == 12) {
+                // The season never changes, so dt's calendar year stands in for its edges.
+                firstMonth = new DateTime(dt.Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
+                lastMonth = new DateTime(dt.Year, 12, 1, 0, 0, 0, DateTimeKind.Local);
+            }
+            // Example: season 2 in June to September, season 1 otherwise, and dt 10 February 2024.
+            // The range runs from 1 October 2023 00:00:00 to 31 May 2024 23:59:59.
+            bg = firstMonth;
+            end = lastMonth.AddMonths(1).AddSeconds(-1.0);
+            return true;
         }
         #endregion
         #region Private functions
@@ -819,6 +819,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Season number of a calendar month from 1 to 12. The switch covers all of them, so
+        /// retVal's initial 0 only shows through for unset fields.
+        /// </summary>
+        private int SeasonOfMonth(int month) {
+            int retVal = 0;
+            switch (month) {
+                case 1:
+                    retVal = m_JanSeason;
+                    break;
+                case 2:
+                    retVal = m_FebSeason;
+                    break;
+                case 3:
+                    retVal = m_MarSeason;
+                    break;
+                case 4:
+                    retVal = m_AprSeason;
+                    break;
+                case 5:
+                    retVal = m_MaySeason;
+                    break;
+                case 6:
+                    retVal = m_JunSeason;
+                    break;
+                case 7:
+                    retVal = m_JulSeason;
+                    break;
+                case 8:
+                    retVal = m_AugSeason;
+                    break;
+                case 9:
+                    retVal = m_SepSeason;
+                    break;
+                case 10:
+                    retVal = m_OctSeason;
+                    break;
+                case 11:
+                    retVal = m_NovSeason;
+                    break;
+                case 12:
+                    retVal = m_DecSeason;
+                    break;
+            }
+            return retVal;
+        }
         #endregion
     }
 }
